Restoring inherited values does the wrong thing in two edge cases. On the group-default row, restoring a field or the parse settings is not meaningful. Today it still gets applied: it can wipe a group default, or send a parse change for an empty point id. Restoring a setting that already inherits also triggers a needless apply. Restore should refuse the first case with a clear message and quietly do nothing in the second.

Both restore paths apply their change without looking at what kind of row they are on. `InlineParameterField.Restore` calls `Apply(new PointSetting())` directly. `ParameterRowEditor.RestoreParsing` calls `EnsureActive()` and then sends `Settings with { ParseMode = PointSettingMode.Inherit }` keyed by `PointId`. `CanRestore` is false for the default row, and the cell's context menu probably hides the restore entry when it is false. Neither method checks that flag itself, though.

On the default row, `PointId` is `Guid.Empty`. `EnsureActive` only checks `CanConfigure` there, so `RestoreParsing` hands `ApplyPointChanges` a dictionary of `{ Guid.Empty: defaults-as-settings with ParseMode Inherit }`. That is a change for a point that does not exist. Field `Restore` on the default row with key "Scale" goes through `ApplyField`. It replaces Scale in the defaults-as-settings with `new PointSetting()`, round-trips that through the editor's `Load`/`ToDefaults`, and calls `ApplyInlineDefaults`. That probably resets the group's Scale default instead of "restoring" anything. On a bound row whose setting already has `Mode == Inherit`, restoring still calls `ApplyPointChanges` with an identical record, and only that apply closes an open edit.

I considered gating both methods on `CanRestore` as a whole. But `CanRestore` also folds in `CanConfigure`, and a detached or removed row should keep reporting the existing "参数已移出当前列表，请重新选择。" error through `EnsureActive`. So I check `IsDefault` on its own. On the default row, `RestoreParsing` sets `ParseError` and `Restore` sets `Error` to a new localized message via `AppLanguageManager.Format`, and both return without applying. For the already-inherited case, `Restore` checks `Row.CanConfigure` first. A detached row therefore still reaches `Apply` and its existing error. An active row whose `Setting(Key).Mode` is Inherit just gets `Cancel()` and returns true. `RestoreParsing` skips `ApplyPointChanges` when `Settings.ParseMode` is already Inherit, but still clears `ParseError`. I am assuming `new PointSetting()` probably carries Inherit mode, since `Restore` uses it as "go back to inheriting".

`RestoreParsing` also lacks the selector refresh that `ApplyParse` does. I raise `ParseType`, `ByteOrders` and `ParseOrder` after the try/catch the same way. That way a bound selector shows the inherited type and order whether the restore applied, was skipped, or failed. This is one caller-visible difference: three extra property notifications. The summary comment on `RestoreParsing` needs to mention the default-row refusal and the skip.

Tests should pin down four things. First, `RestoreParsing` on a default editor never calls `ApplyPointChanges` and leaves a non-empty `ParseError`. Second, `Restore()` on a default row's field returns false with `HasError` true and the defaults unchanged. Third, on a bound row whose setting already inherits, `Restore()` returns true, ends editing, and applies nothing. Fourth, a detached bound row still gets the existing removed-from-list message from both paths.

@@ -260,23 +260,34 @@
     }
     /// <summary>
     /// Switches the point's parse settings back to Inherit, so the group's type and order apply
-    /// again; failures go to ParseError as in ApplyParse.
+    /// again; failures go to ParseError as in ApplyParse. The default row has no group to inherit
+    /// from and reports that instead, and a point that already inherits is left as it is.
     /// </summary>
     public void RestoreParsing()
     {
+        if (IsDefault)
+        {
+            // PointId is Guid.Empty here, so applying would send a change for a point that does
+            // not exist.
+            ParseError = AppLanguageManager.Format("分组默认没有可恢复的解析方式。", "The group default has no parsing to restore.");
+            return;
+        }
         try
         {
             EnsureActive();
-            Task.ApplyPointChanges(new Dictionary<Guid, PointSettings>
-            {
-                [PointId] = Settings with { ParseMode = PointSettingMode.Inherit }
-            }, null);
+            if (Settings.ParseMode != PointSettingMode.Inherit)
+                Task.ApplyPointChanges(new Dictionary<Guid, PointSettings>
+                {
+                    [PointId] = Settings with { ParseMode = PointSettingMode.Inherit }
+                }, null);
             ParseError = "";
         }
         catch (Exception ex) when (ex is ArgumentException or OverflowException)
         {
             ParseError = AppLanguageManager.T(ex.Message);
         }
+        // As in ApplyParse, the selectors are refreshed whatever the outcome.
+        OnPropertyChanged(nameof(ParseType)); OnPropertyChanged(nameof(ByteOrders)); OnPropertyChanged(nameof(ParseOrder));
     }
 }
 public sealed class InlineParameterField : BindableBase
@@ -358,7 +369,17 @@
         // 12 " becomes Custom("12") and blank Unit becomes Custom("").
         return Apply(IsLimit && string.IsNullOrWhiteSpace(EditText) ? PointSetting.Off : PointSetting.Custom(EditText.Trim()));
     }
-    public bool Restore() => Apply(new PointSetting());
+    public bool Restore()
+    {
+        // Only a bound row inherits from the group; on the default row this would replace the
+        // group default itself, so it is refused instead of applied.
+        if (Row.IsDefault)
+        { Error = AppLanguageManager.Format("分组默认没有可恢复的继承值。", "The group default has no inherited value to restore."); return false; }
+        // A setting that already inherits needs no apply; inactive rows still go through Apply so
+        // they report why they cannot be changed.
+        if (Row.CanConfigure && Row.Setting(Key).Mode == PointSettingMode.Inherit) { Cancel(); return true; }
+        return Apply(new PointSetting());
+    }
     /// <summary>
     /// Limits are switched off; other fields get an empty custom value.
     /// </summary>
